The account tests leave several paths of the customer selection and the registration unchecked. Confirming the customer list without tapping a row is never tried, so nobody knows whether the preselected customer is stored. Registering the same address twice is never tried either, so a second attempt could silently overwrite the saved company data. Cancelling a fully filled registration form is only ever done after a failure, so a cancel that registers anyway would go unnoticed. These cases need covering, and the two registration tests should stop repeating the same steps to reach the form.

The tests in this class drive the app through `AppSession`. For the customer selection, `LoginToCustomers` signs in with `SyncMode.PsFileSync` and waits for "2 Kunden geladen". The Job 9 test then taps Schmidt, confirms, and separately double-taps Müller. For the registration there are two tests. Each builds a session, opens the login page in `SyncMode.ExportOnly` and taps "Registrierung". One registers successfully. The other goes through the missing-field message, the known-email failure and a final "Abbrechen".

The first gap is the default selection. Right after the load the screen shows "* 4711  Müller GmbH", and that star is the marker that moves to "* 0815" once Schmidt is tapped, so it stands for the current choice. No test taps "Auswahl bestätigen" without touching a row first. If the view model only stored a customer after an explicit row tap, confirming straight away could leave `SelectedCustomerNumber` empty or stale, and nothing here would notice. I want a test that loads, checks the marker on 4711, confirms, and expects "4711" in the settings, no alerts, and the login page again.

The second gap is a repeated registration. The failing path is only exercised with "known@firma.example", which the portal presumably knows from the start. The test never covers an address that became known through a registration made in the same session. That case matters more. After a successful registration the settings hold the company and contact, and a refused second attempt must not replace them with the values of the refused form. The test registers "doppelt@firma.example" with "Erst GmbH" and "Eva Erst" and expects the single success alert. It then taps "Registrierung" again from the login page and fills the same address with "Zweit GmbH", "Max Zweit" and password "anders". After the second "Registrieren" it expects a second alert starting with "Fehler: Registrierung fehlgeschlagen". The settings should still read ("Erst GmbH", "Eva Erst"). A login through `ICloudService` with the first password should still succeed, which shows that the refused attempt did not reset the account.

For the failure text I match only the prefix "Fehler: Registrierung fehlgeschlagen" rather than the ": Error" suffix the known-email case checks. The suffix probably comes from the portal's answer. I would rather not tie a new test to an answer I have not seen for this route. The existing assertion keeps its full prefix and is not loosened.

The third gap is cancelling. Today "Abbrechen" is tapped only after a failed registration, when no account exists either way. The test therefore cannot tell a real cancel from a cancel that quietly submits. The new test fills all required fields for "abbruch@firma.example". It asserts that the screen no longer shows "(Registrieren) disabled", so the only thing stopping an account is the cancel. Then it taps "Abbrechen". Afterwards it expects no alerts, a null `Company`, the login page, and a `LoginAsync` with those credentials that returns `Success` false. That last check reaches the portal directly, the same way Job 10 proves that an account was stored, so it shows the portal really holds nothing.

With four tests opening the registration form, the four-line setup plus the tap would appear four times. `LoginToCustomers` already shows the pattern this class uses for shared setup, a private static helper that returns the session for `await using`. I follow it with a helper that builds the session, starts it with the portal, opens the login in `ExportOnly` mode and taps "Registrierung". Job 10 currently asserts that "(Registrierung)\n" is on the screen before the tap. I move that assertion and its comment into the helper. It is not dropped, and every registration test now checks that the entry is on screen before tapping it, which sharpens the one test that skipped it.

I considered keeping the setups inline and only adding the new tests. The duplication would then grow to four copies, and a change to how the registration form is reached, for example another sync mode, would have to be made in four places. I also considered putting the repeated-registration checks at the end of Job 10 instead of a separate test. Job 10 asserts an exact single-element alert list and reads as the happy path. A second registration there would blur what that test is about, and any failure would point at Job 10 when the first half is fine.

Some edge cases in the new assertions need care. `Assert.Empty(app.Platform.Alerts)` after the customer confirmation relies on the login itself raising no alert. The existing failure test supports this, since it expects exactly one alert after a login and a failed reload, so the login contributed none. In the repeated-registration test I check `Alerts.Count()` as 2 before reading `Last()`, so a stray extra alert or a missing one fails clearly instead of passing on the last entry. `Count()` and `Last()` come from LINQ, which the file already relies on without an explicit import. The second `Fill` retypes every field, including the portal URL, so what is left over from the first form cannot affect the second attempt. Ort is not refilled, but it plays no part in the assertions.

Here is one example under the current tests. A view model that saved the customer only on a row tap would pass Job 9, because Job 9 always taps Schmidt or double-taps Müller. With the new test, the confirm-only path leaves `SelectedCustomerNumber` null, and `Assert.Equal("4711", …)` fails. A second example is a registration view model that writes `Company` and `Contact` to the settings before awaiting the portal. Today no test catches it, because the only failure path starts with `Company` null, and the existing test asserts `Company` is still null after the failure. Only a second registration with different data would expose it. With the new test the settings would read "Zweit GmbH" and the tuple comparison against ("Erst GmbH", "Eva Erst") fails.

The cancel test has its own example. A cancel command that accidentally ran the register command would today still pass the known-email test, since that registration is refused anyway. In the new test it would produce the "Erfolg: Registrierung erfolgreich!" alert, set `Company` to "Abbruch GmbH" and make the login succeed. Three assertions would fail there, and each one points at the cause.

No production code changes. No existing assertion is dropped or relaxed. The Job 10 flow keeps its steps and checks, with the "(Registrierung)\n" check now done in the helper just before the same tap. The known-email test still types the same values and expects the same messages. `Fill` and its comment about placeholders stay as they are and are reused by all four registration tests.

The addresses "doppelt@firma.example" and "abbruch@firma.example" are distinct from "neu@firma.example" and "known@firma.example". A portal shared between tests could therefore not make one test's account collide with another's. Each test probably gets its own portal through `WithPortal` anyway, but distinct addresses cost nothing. What the suite pins down afterwards is this: the preselected customer is stored on a plain confirm, a refused registration never touches saved company data or the existing account, and cancelling a valid form neither saves nor registers.

@@ -29,6 +29,20 @@
         await app.Platform.WaitFor("2 Kunden geladen");
         await app.Platform.TapItem("Müller", taps: 2);
         Assert.Equal("4711", app.Settings.GetSettings().SelectedCustomerNumber);
+        Assert.StartsWith("== Login / Daten übertragen ==", await app.Screen());
+    }
+
+    [Fact]
+    public async Task Confirming_without_a_tap_saves_the_preselected_customer()
+    {
+        await using var app = await LoginToCustomers();
+
+        // The first customer carries the marker straight after the load, so confirming without
+        // tapping a row stores that one.
+        Assert.Contains("* 4711  Müller GmbH", await app.Screen());
+        await app.Platform.Tap("Auswahl bestätigen");
+        Assert.Equal("4711", app.Settings.GetSettings().SelectedCustomerNumber);
+        Assert.Empty(app.Platform.Alerts);
         Assert.StartsWith("== Login / Daten übertragen ==", await app.Screen());
     }
 
@@ -65,14 +79,7 @@
     [Fact]
     public async Task Job10_A_new_user_registers_and_the_company_data_is_saved()
     {
-        await using var app = new AppSession();
-        await app.WithPortal();
-        app.Start();
-        await app.OpenLogin(SyncMode.ExportOnly);
-        // The parenthesised Registrierung entry is the button that is tapped next.
-        Assert.Contains("(Registrierung)\n", await app.Screen());
-
-        await app.Platform.Tap("Registrierung");
+        await using var app = await OpenRegistration();
         await Fill(app, "neu@firma.example", "geheim1", "Neu GmbH", "Eva Neu");
         // Ort is not part of Fill, so typing it here shows that an optional field is saved as
         // well.
@@ -91,13 +98,31 @@
     }
 
     [Fact]
+    public async Task Registering_the_same_email_twice_fails_and_keeps_the_first_company_data()
+    {
+        await using var app = await OpenRegistration();
+        await Fill(app, "doppelt@firma.example", "geheim1", "Erst GmbH", "Eva Erst");
+        await app.Platform.Tap("Registrieren");
+        Assert.Equal(["Erfolg: Registrierung erfolgreich!"], app.Platform.Alerts);
+
+        // The portal now knows the address, so a second attempt is refused. Neither the company
+        // data saved by the first one nor its password may change.
+        await app.Platform.Tap("Registrierung");
+        await Fill(app, "doppelt@firma.example", "anders", "Zweit GmbH", "Max Zweit");
+        await app.Platform.Tap("Registrieren");
+        Assert.Equal(2, app.Platform.Alerts.Count());
+        Assert.StartsWith("Fehler: Registrierung fehlgeschlagen", app.Platform.Alerts.Last());
+        var settings = app.Settings.GetSettings();
+        Assert.Equal(("Erst GmbH", "Eva Erst"), (settings.Company, settings.Contact));
+        var login = await app.Platform.App.Services.GetRequiredService<ICloudService>().LoginAsync(
+            new UserCredentials { Email = "doppelt@firma.example", Password = "geheim1", PortalUrl = app.PortalUrl });
+        Assert.True(login.Success);
+    }
+
+    [Fact]
     public async Task Registration_names_missing_fields_reports_a_known_email_and_cancels_back()
     {
-        await using var app = new AppSession();
-        await app.WithPortal();
-        app.Start();
-        await app.OpenLogin(SyncMode.ExportOnly);
-        await app.Platform.Tap("Registrierung");
+        await using var app = await OpenRegistration();
 
         // With company and contact empty, the Registrieren button is disabled and cannot be
         // tapped. The command is therefore run directly on the UI thread to reach the message that
@@ -117,6 +142,38 @@
         Assert.StartsWith("== Login / Daten übertragen ==", await app.Screen());
     }
 
+    [Fact]
+    public async Task Cancelling_a_filled_registration_saves_nothing_and_creates_no_account()
+    {
+        await using var app = await OpenRegistration();
+
+        // Every required field is filled, so only the Abbrechen tap keeps the account from being
+        // created.
+        await Fill(app, "abbruch@firma.example", "geheim1", "Abbruch GmbH", "Eva Abbruch");
+        Assert.DoesNotContain("(Registrieren) disabled", await app.Screen());
+        await app.Platform.Tap("Abbrechen");
+
+        Assert.Empty(app.Platform.Alerts);
+        Assert.Null(app.Settings.GetSettings().Company);
+        Assert.StartsWith("== Login / Daten übertragen ==", await app.Screen());
+        var login = await app.Platform.App.Services.GetRequiredService<ICloudService>().LoginAsync(
+            new UserCredentials { Email = "abbruch@firma.example", Password = "geheim1", PortalUrl = app.PortalUrl });
+        Assert.False(login.Success);
+    }
+
+    /// <summary>Opens the login page in ExportOnly mode and moves on to the registration form.</summary>
+    private static async Task<AppSession> OpenRegistration()
+    {
+        var app = new AppSession();
+        await app.WithPortal();
+        app.Start();
+        await app.OpenLogin(SyncMode.ExportOnly);
+        // The parenthesised Registrierung entry is the button that is tapped next.
+        Assert.Contains("(Registrierung)\n", await app.Screen());
+        await app.Platform.Tap("Registrierung");
+        return app;
+    }
+
     /// <summary>
     /// Fields are found by their placeholder text. The first one is the portal URL field. Required
     /// fields on this form end in " *", unlike the E-Mail and Passwort fields used by
